An upload log keeps its detail records and its last step separately, and nothing ties them together. Whoever logs a step has to build the record, stamp the time, add it to the list and then set the last step by hand. Forget one and the saved log contradicts itself. Let the log record a step in one call, stamped with the local time, with the last step following the step just recorded, even when an earlier one is repeated. Also let callers ask for the most recent record of a given step, or nothing if it never ran. The saved XML must keep its shape.

The log holds two views of the same event. UpLogDetailList is a public list field that starts empty and collects UpLogDetail items, and LastUpNode is a plain int property with a getter and a setter. Neither knows about the other. Adding an item to the list leaves LastUpNode where it was, and setting LastUpNode adds nothing to the list. Any code that logs a step therefore has to do both, and it also has to remember to fill the time on the record, because an unset DateTime is simply year 1.

A concrete case shows the gap. On a fresh log, a caller adds a detail whose Node is 3 and does not touch LastUpNode. The list then has one item for step 3 while LastUpNode is still 0, and both go into the XML as they stand. A later reader probably relies on LastUpNode to decide where to resume, so it would go by the 0 and not by the record. With RecordStep(3, ...) on the same fresh log, the list has one item with Node 3 and LastUpNode is 3 when the call returns.

I want the log itself to own that pairing, so RecordStep belongs on UpLogVM. It takes the step number, the operator and the machine details, builds the UpLogDetail, adds it and assigns LastUpNode. I considered letting it accept a finished UpLogDetail, which would be shorter, but that leaves the time to the caller and keeps one of the things that can be forgotten. Spelling out the parameters means every field of the record gets a deliberate value.

Another route is to compute LastUpNode from the last item of the list. That would be wrong here. The property is serialized under its own element, and XmlSerializer leaves out a simple property that has no setter, so the element would disappear from saved logs. Logs that carry a LastUpNode without matching details would also read differently. Keeping the settable property and adding a method beside it leaves existing assignments and saved files working as they do now.

One decision needs stating: what LastUpNode means when someone goes back. Its comment, 最后一次步骤, speaks of the last step, and I take that as the most recent one, not the highest. So RecordStep assigns the node it was given without comparing it to the old value. If steps 1, 2, 3 are recorded and then 2 again, the list holds four items and LastUpNode is 2. Taking the maximum would give 3 and hide the fact that step 2 was redone, so the method's comment says this plainly.

Repeated steps are also why a lookup is useful. GetLastDetail uses FindLast on the list, so in that sequence GetLastDetail(2) returns the fourth item and not the second, and GetLastDetail(5) returns null because nothing matches. I go by list position and not by UpDate: records are appended in order and the repeated XML elements keep that order, whereas a machine clock can be set back between two steps. Null for a step that never ran is the natural answer from FindLast and needs no extra code.

The time comes from System.DateTime.Now, written with its namespace because I have no need to add an import for one use. Some caller may prefer a server time, so RecordStep returns the new record and UpDate on it can still be overwritten. Since the returned object is the same one that sits in the list, that change is saved too. The XML itself is unaffected: XmlSerializer looks at public fields and properties, not methods, and I add neither a field nor a property. I note that in the class summary, so nobody later turns one of these into a settable property without thinking about the format.

Tests should pin the pairing first: after one call on a new log, one record with the given values and a matching LastUpNode. Next comes the 1, 2, 3, 2 sequence, checking four records, LastUpNode 2, the fourth record from GetLastDetail(2) and null from GetLastDetail(5). A round trip through XmlSerializer should show that the same element names come out as for a log filled by hand and that GetLastDetail still finds the right record after reading. The time is best checked as lying between two readings taken around the call.

@@ -12,7 +12,8 @@
     /// The two lists are public fields created empty, so a new object, or one read from XML that
     /// lacks them, holds an empty list rather than null; XmlElement on a list writes each item as
     /// its own repeated element with no wrapper. Properties without an attribute are written under
-    /// their own names.
+    /// their own names. RecordStep keeps the detail list and LastUpNode in agreement; it and
+    /// GetLastDetail are methods, so they leave the XML shape as it is.
     /// </summary>
     [XmlRoot(ElementName = "UpLogVM")]
     public class UpLogVM
@@ -34,7 +35,16 @@
         public List<UpLogDetail> UpLogDetailList = new List<UpLogDetail>();
 
         /// <summary>
-        /// 最后一次步骤
+        /// 获取指定步骤最近一次的详细信息（按记录顺序），没有记录时返回 null
+        /// </summary>
+        /// <param name="node">步骤</param>
+        public UpLogDetail GetLastDetail(int node)
+        {
+            return UpLogDetailList.FindLast(d => d.Node == node);
+        }
+
+        /// <summary>
+        /// 最后一次步骤（调用 RecordStep 时随详细信息一同更新）
         /// </summary>
         [XmlElement(ElementName = "LastUpNode")]
         public int LastUpNode { get; set; }
@@ -59,6 +69,32 @@
         /// 上次标段是否整体上传（0否1是）
         /// </summary>
         public int IsSyncMultBidSectionNum { get; set; }
+
+        /// <summary>
+        /// 记录一次步骤：追加一条详细信息（时间为本机当前时间），并更新最后一次步骤。
+        /// 重做较早的步骤时，最后一次步骤也会回到该步骤
+        /// </summary>
+        /// <param name="node">步骤</param>
+        /// <param name="operatorID">操作人ID</param>
+        /// <param name="operatorName">操作人名称</param>
+        /// <param name="upPCIP">上传电脑IP</param>
+        /// <param name="upPCNetCard">上传电脑网卡</param>
+        /// <returns>新追加的详细信息</returns>
+        public UpLogDetail RecordStep(int node, string operatorID, string operatorName, string upPCIP, string upPCNetCard)
+        {
+            UpLogDetail detail = new UpLogDetail
+            {
+                Node = node,
+                OperatorID = operatorID,
+                OperatorName = operatorName,
+                UpDate = System.DateTime.Now,
+                UpPCIP = upPCIP,
+                UpPCNetCard = upPCNetCard
+            };
+            UpLogDetailList.Add(detail);
+            LastUpNode = node;
+            return detail;
+        }
 
     }
 
